When many tabs do not fit in the header, the drop-down list of hidden tabs can be taller than the space around its button. The rows past the edge cannot be reached, so those tabs cannot be picked from the list. The list should stay within the space available above or below the button and scroll when it is longer. Short lists should keep their natural size.

ShowPopup fills PopupContent with its rows and hands that LinearLayout straight to a PopupWindow whose width and height are both WrapContent. Nothing in that arrangement can scroll. A window cannot usefully grow past the display, so once the rows add up to more than the window can hold, the bottom ones are cut off and no gesture brings them up. This button exists to reach headers that do not fit, so the failure appears with many tabs, on short screens and in landscape, which is when the list matters most.

The rows need a scrolling parent, and the window needs a height that matches the real space. I put PopupContent inside a ScrollView and give the ScrollView to the popup. PopupContent itself has to remain the LinearLayout that holds the rows, because SfTabView walks its children by index; replacing it with a ListView would break that loop and the row views with it. The wrapper alone is not quite enough: with WrapContent the window could still take most of the display and be pushed over the header. PopupWindow already offers GetMaxAvailableHeight for an anchor, which gives the larger of the spaces above and below it, and ShowAsDropDown can place the window on either side, so that is the right limit.

To decide whether the limit applies, I measure the content before showing it, with unlimited height and with width at most the display width. Bounding the width matters because a long title may wrap onto a second line, and an unbounded width would make the list look shorter than it turns out to be. Suppose the rows need 1200 pixels and 800 are available. At present the popup asks for WrapContent and whatever exceeds the window is lost; with the limit the height becomes 800 and the remaining 400 pixels are reached by scrolling. If the rows need 300 pixels, the height stays WrapContent, as it is now. At exactly 800 the comparison is strict, so the popup also keeps WrapContent, and everything fits.

Callers that use Popup to check IsShowing or call Dismiss are unaffected, and the popup stays focusable. What differs for code holding the popup is that its content view is the ScrollView and no longer PopupContent, and that its Height is the available height in pixels when the list is taller than that. The point I still want to check is touch handling in CustomTextLayout: when a drag starts on a row, the ScrollView takes over and the row receives a cancel, which must not count as a pick and should probably clear IsDown.

A test should open the popup with enough items to exceed the available height and assert that Popup.Height equals that limit and that the last row can be scrolled into view. A second, with only a few items, should assert that Popup.Height is still WrapContent. Both should confirm that PopupContent has one child for each item from the button's index on.

@@ -46,7 +46,8 @@
         internal LinearLayout PopupContent { get; private set; }
 
         /// <summary>
-        /// Opens the popup with the titles of the items from the button's index on.
+        /// Opens the popup with the titles of the items from the button's index on. The list scrolls when it is
+        /// taller than the space above or below the button.
         /// </summary>
         internal void ShowPopup()
         {
@@ -59,8 +60,30 @@
                 this.PopupContent.AddView(row);
             }
 
-            this.Popup = new PopupWindow(this.PopupContent, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, true);
+            var scroller = new ScrollView(this.Context);
+            scroller.AddView(this.PopupContent);
+
+            this.Popup = new PopupWindow(scroller, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, true);
+            this.Popup.Height = this.GetPopupHeight(scroller);
             this.Popup.ShowAsDropDown(this);
+        }
+
+        /// <summary>
+        /// Gets the height for the popup: the available space when the content is taller than that, otherwise
+        /// the content's own height.
+        /// </summary>
+        /// <param name="content">The view shown in the popup.</param>
+        /// <returns>A height in pixels, or <c>WrapContent</c> when the content fits.</returns>
+        private int GetPopupHeight(View content)
+        {
+            int availableHeight = this.Popup.GetMaxAvailableHeight(this);
+
+            // The width is bounded so that titles which wrap are measured with all their lines.
+            int widthSpec = MeasureSpec.MakeMeasureSpec(this.Resources.DisplayMetrics.WidthPixels, MeasureSpecMode.AtMost);
+            int heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            content.Measure(widthSpec, heightSpec);
+
+            return content.MeasuredHeight > availableHeight ? availableHeight : ViewGroup.LayoutParams.WrapContent;
         }
 
         protected override void OnDraw(Canvas canvas)
